When the analyser is already sending while the port is opened, or when a stray byte comes in between frames, the reader can lose a whole result. If nothing is buffered and a chunk starts partway through a frame, that chunk is thrown away entirely, even when it also contains the 02 start of the next frame. Everything that follows is then thrown away too, until some chunk happens to begin exactly with 02. Collection should instead pick up from the first frame start found anywhere in the buffered data. Then the next complete result is still stored.

Right now the DataReceived handler reads whatever bytes are buffered and turns them into spaced hex pairs. It shows them and sends the 06 acknowledgement. It then appends them to msg. After trimming, it checks msg.StartsWith("02"). If the check fails, msg is set to "" and the whole buffer is gone. The surviving text goes to Util.TakeHexFrames, which cuts whole frames up to a 03 pair and hands each one to Insert.

That check is too blunt when msg was empty and a chunk starts mid-stream. Serial reads split data wherever the driver delivers it. A single event can easily hold the tail of one frame followed by the head of the next. Take a chunk "0D 03 02 41 42" arriving with msg empty. It fails the StartsWith test and is wiped, which also wipes the "02 41 42" start of the next frame. The next chunk, say "43 0D 03", is appended to an empty msg and fails the same test, so it is wiped as well. That frame is lost even though every byte of it arrived. The same thing happens on the first read after the port opens while the analyser is mid-transmission.

I want the buffer cut back to its first 02 pair rather than dropped. For that chunk msg becomes "02 41 42". After the next chunk it is "02 41 42 43 0D 03", and TakeHexFrames finds a complete frame to pass to Insert. When there is no 02 pair anywhere, for example a lone "41 03", the result is still "", exactly as today. A buffer that already starts with 02 does not enter the new path at all, because the StartsWith test stays in front of it.

The search gets its own private helper placed next to SendACK, and the handler only calls it inside the existing if. I thought about calling msg.IndexOf("02") directly, which the Replace calls in Insert hint at. But a raw substring search says nothing about pair boundaries. msg holds pairs separated by single spaces, so a pair starts at every third character. The helper checks only those positions, so any match is always one whole byte. That spacing holds as long as Util.ByteArrayToHexString produces "XX XX" form, which the existing comment and the Trim joining strongly suggest. I also keep the rest of the handler unchanged, so the acknowledgement, the display calls and the frame loop behave as before.

There are a few edge cases. An empty msg makes the loop condition false at once, so the helper returns "". A buffer ending in half a pair cannot occur from well-formed pairs, and the Index + 2 <= Length bound keeps Substring in range anyway. If msg already holds a partial frame that starts with 02 and a new frame's 02 arrives before any 03, behaviour does not change, because that path is untouched. Insert is not changed. Field positions, Replace rules and stored parameter names all stay the same, so the known test data for this class (lab number field 17, WBC 18, HGB 30) is unaffected.

Some comments become false and need fixing. The one above the StartsWith block says a mid-frame chunk is always dropped and that collection restarts only when a chunk begins with 02; it has to describe the cut-back instead. The header comment describing the handler and the doc comment on msg should say that msg is either empty or starts with a 02 pair, since the rest of the handler now relies on that.

A test should drive the handler, or the helper, with "0D 03 02 41 42" followed by "43 0D 03" and check that exactly one frame reaches Insert, starting with 02. It should also check that "41 03" alone leaves msg empty and that a buffer already starting with "02" comes back unchanged. It is worth pinning a buffer like "10 20 41", where the characters 0, space and 2 sit next to each other, to show that no false start is found there.

No setting, stored value or reply to the analyser changes. Only data that is currently discarded is now kept, so nothing a caller or saved data depends on is affected.

@@ -2,8 +2,9 @@
  * Reads hex-encoded frames from an analyser on a serial port, shows each chunk, answers each chunk
  * with one 06 byte, and turns each complete frame into one row per parameter for a lab number.
  * load must run first: it reads the machine name from settings, opens the shared port and attaches
- * port_DataReceived. The handler keeps a running hex string in msg, cuts whole frames from it and
- * passes each one to Insert. Insert converts the frame to text, splits it on carriage returns and
+ * port_DataReceived. The handler keeps a running hex string in msg, drops whatever comes before the
+ * first 02 pair, cuts whole frames from it and passes each one to Insert. Insert converts the frame
+ * to text, splits it on carriage returns and
  * reads fixed field positions. Readings go through the single objObservation instance via
  * AddRecord, and one write at the end of Insert stores them.
  */
@@ -19,7 +20,7 @@
     private SerialPort port = new SerialPort();
     /// <summary>
     /// Hex text gathered across DataReceived events, with pairs separated by single spaces, until
-    /// at least one whole frame is present.
+    /// at least one whole frame is present. It is either empty or starts with the pair 02.
     /// </summary>
     string msg = "";
     string Machine = "";
@@ -74,12 +75,14 @@
             msg = msg.Trim() + " " + strReceived.Trim();
             msg = msg.Trim();
 
-            // A buffer that does not begin with the pair 02 is discarded whole, so a chunk
-            // arriving mid-frame while nothing is buffered is dropped; collection restarts only
-            // when a chunk begins with 02.
+            // A buffer that does not begin with the pair 02 is cut back to its first 02 pair, so a
+            // chunk that ends one frame and starts the next, for example "0D 03 02 41", keeps
+            // "02 41" as the start of the next frame. When there is no 02 pair at all the buffer
+            // is discarded whole, since a chunk arriving mid-frame while nothing is buffered
+            // cannot be placed.
             if (msg.StartsWith("02") == false)
             {
-                msg = "";
+                msg = FromFirstFrameStart(msg);
             }
 
             // Each whole frame, up to a pair "03", is handled; what follows is put back in msg, which
@@ -351,6 +354,27 @@
     }
 
 
+    /// <summary>
+    /// Returns the part of a hex buffer that begins at its first 02 pair, or "" when it holds no
+    /// 02 pair.
+    /// </summary>
+    /// <param name="Buffer">Hex text with pairs separated by single spaces, as kept in msg.</param>
+    private string FromFirstFrameStart(string Buffer)
+    {
+        // Pairs start every third character ("02 41 0D"), so only those positions are tested
+        // and a match is always one whole pair.
+        int Index = 0;
+        while (Index + 2 <= Buffer.Length)
+        {
+            if (Buffer.Substring(Index, 2) == "02")
+            {
+                return Buffer.Substring(Index);
+            }
+            Index += 3;
+        }
+        return "";
+    }
+
     private void SendACK()
     {
         // The one-byte reply 06 is the only thing this code writes to the port.
